When a request to give a migrated user company access arrives with required input left empty, the caller gets back only the general text that the update failed. The reason goes to the log, and even there only the first empty item is named, so someone with two gaps has to find them one attempt at a time. The failure reply should say which of UserId, CompanyCodes and SystemNumber were empty, all of them at once, after the existing general sentence. Every other failure must keep the present text, because its cause belongs in the log.

The command needs three items from the caller: UserId, CompanyCodes and SystemNumber. At present each one has its own check, and each check throws a plain Exception with a sentence such as "UserId must be provided." The single catch block turns whatever it receives into a SimpleMessage with Success false and the fixed text "Failed to update user assigned to company." The specific sentence survives only in the exception handed to coreObjects.Logging.WriteError. So the code knows exactly what is wrong and then withholds it from the one party who can put it right.

There is a second loss in the order of the checks. Because the first one that fails throws, the later ones never run. Even the log therefore describes only part of the problem when more than one item is empty. Fixing only the reply text would still leave a caller correcting UserId, trying again, and then learning about SystemNumber. Both halves belong together: gather every empty item first, then report the lot.

Take a request with an empty UserId, CompanyCodes set to "A" and an empty SystemNumber. Today the reply reads "Failed to update user assigned to company." and the logged exception says "UserId must be provided." and nothing about the system number. With the new behaviour the reply reads "Failed to update user assigned to company. UserId must be provided. SystemNumber must be provided." and the exception in the log carries both sentences. If only CompanyCodes is empty, the logged exception message is still "CompanyCodes must be provided.", exactly as now, while the reply gains that sentence after the general one.

The three names move into one array, RequiredItems, and a query over it picks out those for which GetItem gives a null or empty string. I keep string.IsNullOrEmpty as the test. Switching to a whitespace test would reject requests that pass these checks today, and that is a different decision from reporting better. The array order matches the present order of the checks, so the sentences come out as UserId, CompanyCodes, SystemNumber. The query looks each item up a second time after the local variables have been filled; GetItem is probably a plain lookup, so that should cost nothing worth avoiding.

The catch block has to distinguish empty input from everything else. The simplest route would be to append exception.Message in every case, but that would push the wording of configuration or helper failures into the reply, where the general text is all that callers get now. Checking for ArgumentException is not much better, since code called from this method could throw one for its own reasons. A private nested exception type, MissingItemsException, removes the doubt: only this class can raise it, so its message is always one that was written for the caller.

I also consider building the failure reply directly at the point of the check, without throwing. That would need the logging and the result set-up in two places, or a further method to share them, and the logged exception would have no stack trace because it was never thrown. Throwing keeps the single exit for failures that the method already has, and the log call below it stays untouched. The only new thing in the catch block is a condition that extends the text before it is logged and returned.

One consequence is that the first argument to WriteError is result.MessageText, so the log line for empty input grows by the same sentences as the reply. That is harmless and arguably useful. A caller that compares the whole reply text for equality would notice the difference in the empty-input case. Keeping the general sentence unchanged at the front means a comparison on the beginning still holds, and Success is false in either case, which is what a caller should probably be looking at.

The header comment says that only failures in this class produce the local SimpleMessage, and that remains true, but it should now also say that the text names the empty items. The comment above the checks states that the name of the first missing item appears only in the logged exception; that becomes false and has to be replaced. For a request with all three items filled in, the query finds nothing, no exception is raised, and the parameters are built as before.

Tests should pin down the reply for each single empty item, for a pair, and for all three, including the order of the sentences. One should check that null and an empty string are treated alike, assuming GetItem returns null for an absent name, which still has to be confirmed; if it throws instead, the reply stays the general one. Another should make something other than the input fail and assert that the text is exactly "Failed to update user assigned to company." with nothing after it. A last one should confirm that a value of a single space is still not reported as missing.

@@ -3,14 +3,17 @@
  * Execute checks that UserId, CompanyCodes and SystemNumber are all present and adds the
  * DomainGroupSetting value from the Opera.Security configuration. It passes the set to
  * CommandsManager.CallHelper under a copied header. Whatever message the helper returns is handed
- * straight back; only failures in this class produce the local SimpleMessage.
+ * straight back; only failures in this class produce the local SimpleMessage. When required items
+ * are empty, its text names every one of them.
  */
 using Pegasus.Opera3SE.Commands;
 using Pegasus.Opera3SE.Configuration;
 using Pegasus.Opera3SE.IMS.Messages;
 using Pegasus.Opera3SE.Utilities;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 
 namespace Pegasus.Opera3SE.InternalCommands
 {
@@ -27,6 +30,9 @@
         AllowWhenNotActivated = true)]
     internal sealed class Perm_AssignMigratedUserToCompany : IServerCommand
     {
+        // Items the caller has to supply, in the order in which empty ones are reported.
+        private static readonly string[] RequiredItems = { "UserId", "CompanyCodes", "SystemNumber" };
+
         public MessageBase Execute(CommonRequestHeader header, MessageBase details, ICoreObjects coreObjects)
         {
             var result = new SimpleMessage { Success = true };
@@ -39,19 +45,14 @@
                 var CompanyCodes = input.GetItem("CompanyCodes");
                 var SystemNumber = input.GetItem("SystemNumber");
 
-                // Each check throws, so a null or empty value ends in the single logged failure
-                // below. The name of the first missing item appears only in the logged exception.
-                if (string.IsNullOrEmpty(UserId))
+                // All required items are checked before anything is thrown, so the single logged
+                // failure below names every null or empty one, both in the log and in the reply.
+                var missingItems = RequiredItems
+                    .Where(name => string.IsNullOrEmpty(input.GetItem(name)))
+                    .ToList();
+                if (missingItems.Count > 0)
                 {
-                    throw new Exception("UserId must be provided.");
-                }
-                if (string.IsNullOrEmpty(CompanyCodes))
-                {
-                    throw new Exception("CompanyCodes must be provided.");
-                }
-                if (string.IsNullOrEmpty(SystemNumber))
-                {
-                    throw new Exception("SystemNumber must be provided.");
+                    throw new MissingItemsException(missingItems);
                 }
 
                 var parameters = new NamedStringsMessage();
@@ -76,6 +77,13 @@
                 result.Success = false;
                 result.MessageText = $"Failed to update user assigned to company.";
 
+                // Empty input is something the caller can put right, so the reply says what to
+                // supply. Any other failure keeps the general text and leaves its cause to the log.
+                if (exception is MissingItemsException)
+                {
+                    result.MessageText += " " + exception.Message;
+                }
+
                 coreObjects.Logging.WriteError(result.MessageText, exception);
 
                 return result;
@@ -83,5 +91,15 @@
         }
 
         public bool IsAvailable() => true;
+
+        // Raised only for empty required items, so that Execute can tell them apart from any other
+        // failure. The message holds one sentence for each item and is shown to the caller.
+        private sealed class MissingItemsException : Exception
+        {
+            public MissingItemsException(IEnumerable<string> names)
+                : base(string.Join(" ", names.Select(name => $"{name} must be provided.")))
+            {
+            }
+        }
     }
 }
